The positioning subtable parser trusts every nonzero offset it reads, apart from one size check on the matrix row count. In a damaged or incomplete font, a block or matrix cell offset can point back into the subtable's own header or offset list, or past the end of the stream, and it is decoded anyway. Such offsets should be skipped and the subtable marked invalid, while usable cells are kept. A subtable missing any of its four blocks should report that it covers no glyph. A cell lookup outside the matrix, negative indices included, should return null rather than throw.

The parser reads a header of six 16-bit values, four of which are offsets to blocks: two coverages, the mark array and the anchor matrix. Each block is handled the same way today. If the offset is greater than zero, the code seeks to the subtable start plus that offset and hands the stream to the block's own reader. Zero is the only value treated as special, so any other number is taken as a correct position.

The matrix adds a second level of the same thing. After the row count comes a flat list of cell offsets counted from the matrix start, and every nonzero entry leads to a seek and a SymbolLoader.ViewDrive call. There is already one plausibility check here: a row count whose offset list cannot fit in the remaining bytes sets isValid to false and is treated as zero rows. The file has therefore already decided how bad data is reported, but applies that only to the count and never to the offsets.

Two kinds of offset are clearly wrong. One lands at or past the end of the stream, where there is nothing to decode. The other is too small: a block offset below 12 points into the six header fields, and a cell offset smaller than the row count plus the offset list points into the list itself. In that second case the reader finds bytes and decodes them, so offsets are taken for anchor data and nothing in this code marks the result as suspect.

Take a stream of 500 bytes with the subtable at position 100 and a mark array offset of 450. At present the code seeks to 550 and calls ConditionType.ViewDrive there; what comes back depends entirely on how that reader copes with an exhausted stream. Under the new lines 550 is not below 500, so isValid becomes false, the reader is not called and OrderPath stays null.

For the matrix, take two rows and two classes. The row count uses 2 bytes and the list 8, so the first byte a cell can legitimately occupy is at offset 10. A cell offset of 4 is followed today and the second list entry is decoded as though it were an anchor. With the new check, 4 is below 10, the cell stays null and the subtable is marked invalid. An offset of 10 passes as long as it lies inside the stream, and the other cells are judged one by one, so a single bad entry does not cost the rest.

All five seeks need the same decision, so I put it in one private method, SeekToBlock. It takes the origin, the offset and the smallest offset acceptable for that origin. Zero returns false without touching isValid, because an absent block or cell is normal. An offset out of range clears isValid and returns false. Anything else seeks and returns true. Repeating the comparison at every block would be easy to get subtly different in one of them, particularly as the matrix cells use another origin and another minimum.

I considered dropping the whole matrix as soon as one cell offset is bad, which is what the row count check does in effect. That check has no choice, since without a believable count the list has no shape. A bad cell is a local fault in a list whose shape is known, and null is already the ordinary value for a cell with no anchor. Keeping the good cells loses less, and isValid still tells whoever cares that something was wrong.

Throwing from the parser is the other option, and I reject it because it breaks with the convention here. The reads take isValid by reference and the row count check sets it and carries on. I rely on later reads only ever clearing that flag, never setting it back to true. The present code relies on the same thing when it sets the flag just before AllocateMemory, so this is probably right, but it deserves a quick check.

Skipping a block has a consequence: more properties can now be null. OpenTeltanex calls straight into the first coverage and would fail with a null reference if that one is absent. The other three blocks matter as well, because ServerDictionary goes on to use DeleteTeltanex and OrderPath directly when it positions a glyph. I therefore make OpenTeltanex return false unless all four blocks were parsed. A subtable lacking one of them cannot attach anything, so saying that it covers nothing is accurate. I expect callers to ask OpenTeltanex before they use the blocks, but that order still has to be confirmed.

This also affects a subtable whose offset is simply zero for, say, the mark array. Today OpenTeltanex answers from the first coverage alone and may say true, leaving a null OrderPath for the next step. Afterwards it says false. Its isValid is not cleared on that account, because a zero offset is absence and not damage. For a subtable with all four blocks present, the answer still comes from the first coverage exactly as before.

DeleteEditor has a related gap. It compares both indices only with the upper bounds and dereferences childNode without knowing that the matrix exists. With a row index of -1, the test -1 < childNode.Length succeeds and the array access throws IndexOutOfRangeException. ServerDictionary passes it a row index obtained from a coverage lookup, and a lookup that finds nothing probably yields a negative number. Returning null there matches what the method already does for an index that is too large. I write it with early returns, which keeps the row and class checks readable now that each has two ends.

The limit I test against is the stream length, not the end of the subtable, because the subtable header carries no length of its own. An offset that strays into a neighbouring table but stays inside the stream is still followed. Likewise a block that begins on the last byte passes the check and its reader meets the end itself, as it does now. I do not want to guess at minimum block sizes here, since those belong to the individual readers.

The minimum for cells is computed as a long from offsets.Length, after the row count check has already limited that array to what the stream can hold. When the count is rejected the list is empty, no cell is visited and the matrix is an empty array and not null. OpenTeltanex can then still say true, and DeleteEditor returns null for every index, which is a harmless outcome. The comment at the top, the one on childNode and the one on block parsing all describe the old rules, so they have to change along with the code.

Tests should build small streams by hand. A well-formed subtable with two rows and two classes should yield the same cells as now and remain valid. Then each of the four block offsets in turn should be set to 4 and to a value past the end, expecting a null property, a cleared isValid and false from OpenTeltanex. A zero block offset should give false without clearing the flag. For cells, offsets 4 and 10 in the two-by-two case pin the lower boundary, and a position equal to the stream length pins the upper one. Finally, DeleteEditor should return null for -1 in either index, for an index equal to the length, and when no matrix was parsed.

@@ -1,8 +1,9 @@
 /*
  * Parses a subtable with two GroupHelper coverages, a class count, a MemoryType array and a matrix
  * of SymbolLoader entries indexed by row and class. All block offsets count from the subtable
- * start, which is saved first. DeleteEditor fetches one matrix cell with bounds checks, and
- * OpenTeltanex defers to the first coverage.
+ * start, which is saved first. An offset that points back into the header or offset list, or past
+ * the stream end, is skipped and flags the subtable invalid. DeleteEditor fetches one matrix cell
+ * with bounds checks, and OpenTeltanex defers to the first coverage once all blocks are present.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -20,9 +21,14 @@
     private int activeCancel;
     private MemoryType[] queryHeader;
     /// <summary>
-    /// Indexed as [row][class]; a cell is null where its offset was zero.
+    /// Indexed as [row][class]; a cell is null where its offset was zero or pointed outside the
+    /// area that can hold cells.
     /// </summary>
     private SymbolLoader[][] childNode;
+    /// <summary>
+    /// Size in bytes of the six 16-bit header fields; no block can start before this offset.
+    /// </summary>
+    private const int HeaderSize = 12;
     public MenuItemStream()
     {
     }
@@ -72,6 +78,18 @@
         return this.childNode;
       }
     }
+    /// <summary>
+    /// True when both coverages, the mark array and the matrix were parsed. Attaching a glyph
+    /// needs all four.
+    /// </summary>
+    private bool HasAllBlocks
+    {
+      get
+      {
+        return this.activeCategory != null && this.windowList != null
+          && this.queryHeader != null && this.childNode != null;
+      }
+    }
     internal static MenuItemStream ViewDrive(Stream handlerHeader)
     {
       long start_position = handlerHeader.Position;
@@ -82,26 +100,22 @@
       item.activeCancel = OtfTable.IncreaseCommand(handlerHeader, ref item.isValid);
       ushort markArrayOffset = OtfTable.IncreaseCommand(handlerHeader, ref item.isValid);
       ushort anchorMatrixOffset = OtfTable.IncreaseCommand(handlerHeader, ref item.isValid);
-      // Each block is parsed only when its offset is nonzero, so the matching property stays null
-      // otherwise.
-      if (firstCoverageOffset > 0)
+      // Each block is parsed only when its offset is nonzero and lies between the header and the
+      // stream end, so the matching property stays null otherwise.
+      if (item.SeekToBlock(handlerHeader, start_position, firstCoverageOffset, HeaderSize))
       {
-        handlerHeader.Seek(start_position + firstCoverageOffset, SeekOrigin.Begin);
         item.activeCategory = GroupHelper.ViewDrive(handlerHeader);
       }
-      if (secondCoverageOffset > 0)
+      if (item.SeekToBlock(handlerHeader, start_position, secondCoverageOffset, HeaderSize))
       {
-        handlerHeader.Seek(start_position + secondCoverageOffset, SeekOrigin.Begin);
         item.windowList = GroupHelper.ViewDrive(handlerHeader);
       }
-      if (markArrayOffset > 0)
+      if (item.SeekToBlock(handlerHeader, start_position, markArrayOffset, HeaderSize))
       {
-        handlerHeader.Seek(start_position + markArrayOffset, SeekOrigin.Begin);
         item.queryHeader = ConditionType.ViewDrive(handlerHeader);
       }
-      if (anchorMatrixOffset > 0)
+      if (item.SeekToBlock(handlerHeader, start_position, anchorMatrixOffset, HeaderSize))
       {
-        handlerHeader.Seek(start_position + anchorMatrixOffset, SeekOrigin.Begin);
         ushort version = OtfTable.IncreaseCommand(handlerHeader, ref item.isValid);
         // Rejects a row count whose 2-byte cell offsets cannot fit in the bytes left. For example,
         // 100 rows by 3 classes by 2 bytes needs 600 bytes, so with 500 left the item is flagged
@@ -115,18 +129,19 @@
         // Offsets are stored row-major, so cell (i, j) sits at i * activeCancel + j.
         offsets = new ushort[version * item.activeCancel];
         OtfTable.AllocateMemory(handlerHeader, offsets, ref item.isValid);
+        // Cells can only start behind the row count and the offset list. For example, 2 rows by 2
+        // classes take 2 + 8 bytes, so the smallest usable cell offset is 10.
+        long firstCellOffset = 2 + (long)offsets.Length * 2;
         item.childNode = new SymbolLoader[(int)version][];
         for (int i = 0; i < version; i++)
         {
           item.childNode[i] = new SymbolLoader[item.activeCancel];
           for (int j = 0; j < item.activeCancel; j++)
           {
-            // A zero cell offset leaves that entry null.
-            if (offsets[i * item.activeCancel + j] != 0)
+            // Cell offsets count from the matrix start, not the subtable start, so the matrix
+            // position is the origin. A zero or unusable cell offset leaves that entry null.
+            if (item.SeekToBlock(handlerHeader, start_position + anchorMatrixOffset, offsets[i * item.activeCancel + j], firstCellOffset))
             {
-              // Cell offsets count from the matrix start, not the subtable start, so both offsets
-              // are added.
-              handlerHeader.Seek(start_position + anchorMatrixOffset + offsets[i * item.activeCancel + j], SeekOrigin.Begin);
               item.childNode[i][j] = SymbolLoader.ViewDrive(handlerHeader);
             }
           }
@@ -134,24 +149,44 @@
       }
       return item;
     }
+    /// <summary>
+    /// Moves the stream to origin + offset and returns true when data can be read there. A zero
+    /// offset means the target is absent. An offset below minimumOffset or at or past the stream
+    /// end is damaged, so it also flags the subtable invalid.
+    /// </summary>
+    private bool SeekToBlock(Stream handlerHeader, long origin, int offset, long minimumOffset)
+    {
+      if (offset == 0)
+      {
+        return false;
+      }
+      if (offset < minimumOffset || origin + offset >= handlerHeader.Length)
+      {
+        this.isValid = false;
+        return false;
+      }
+      handlerHeader.Seek(origin + offset, SeekOrigin.Begin);
+      return true;
+    }
     internal SymbolLoader DeleteEditor(int handlerHeader, int timerID)
     {
-      SymbolLoader result = null;
-      // Only upper bounds are checked, so indices must be non-negative and the matrix must have
-      // been parsed.
-      if (handlerHeader < this.childNode.Length)
+      // Without a parsed matrix every index is out of range. A coverage miss may arrive here as a
+      // negative index, so both ends are checked.
+      if (this.childNode == null || handlerHeader < 0 || handlerHeader >= this.childNode.Length)
       {
-        if ((this.childNode[handlerHeader] != null) && (timerID < this.childNode[handlerHeader].Length))
-        {
-          result = this.childNode[handlerHeader][timerID];
-        }
+        return null;
       }
-      return result;
+      SymbolLoader[] row = this.childNode[handlerHeader];
+      if (row == null || timerID < 0 || timerID >= row.Length)
+      {
+        return null;
+      }
+      return row[timerID];
     }
     internal override bool OpenTeltanex(int handlerHeader)
     {
-      // Expects the first coverage to be present, meaning its offset was nonzero.
-      return this.activeCategory.OpenTeltanex(handlerHeader);
+      // A subtable that lacks a block cannot attach anything, so it covers no glyph.
+      return this.HasAllBlocks && this.activeCategory.OpenTeltanex(handlerHeader);
     }
     public override string ToString()
     {
